DeepCopy does not return a faithful copy. A member that is null in the source comes back holding whatever its constructor assigns, a list or dictionary that the constructor already fills comes back with those entries mixed into the source's own, and an object passed as its base class comes back as the base class. Copied data can therefore differ silently from what was copied. A copy should have the source's nulls, exactly the entries of its lists and dictionaries, and the source object's own class. Project files and serialized fragments must keep their present format.

DeepCopy is a round trip: it passes the value to SerializeFragment and hands the text to DeserializeFragment. Both halves use the settings that write project files, and those settings are chosen for files. They are indented, they leave nulls out, and they let Json.NET decide how to treat members that already have a value. The comment inside DeepCopy even admits part of the trouble, saying that a member that was null keeps whatever the constructor gives it. For a method whose name promises a copy, I treat that as a defect and not as a footnote.

The null case is the simplest. Suppose a model has a string Label that its constructor sets to "A", and the user has cleared it to null. Under the present lines the text has no Label entry at all, so the new object keeps "A". The copy shows a label that the source does not have. With nulls written, the text carries Label as null, the setter receives null, and the copy matches.

The collection case comes from Json.NET's default way of creating objects. If a property already holds a list when its array is read, the reader fills that list and does not replace it. Take a list of integers that the constructor seeds with 10 and 20, and a source where only 10 is left. Today the copy ends up with 10, 20, 10. A source whose list is empty is just as wrong: its copy has 10 and 20. After the change the copies hold 10 and nothing, respectively. A dictionary behaves in a similar way, where a removed default key comes back.

The third gap is the type of the object itself. Auto writes a type name where the runtime type differs from the declared one, but SerializeObject is called here without a declared root type, so the root never gets one. DeserializeFragment then builds T. Copying a derived object through a variable of its base class yields a base instance and drops the derived members, and it fails outright if the base is abstract. Nested members are fine, since their declared types are known; only the root suffers.

The obvious remedy is to change the shared settings, and I reject it. Writing nulls there would put new entries into every saved project, and the comment above those settings already warns that they fix the format of files already written. SerializeFragment is a public entry point too: wire state for undoing covering changes goes through it, and so does the title block draft of the sheet properties dialog. Some of that text is probably compared or stored. So the copy gets its own settings, whose text exists only between the two halves of one call.

Those settings keep what a copy still needs from the file settings: enum names, Auto type names, the same binder, and object references, so that a node reached twice inside the copied graph stays one node in the copy. They differ in writing nulls, in dropping the indentation nobody reads, and in having a contract resolver of their own. The class summary speaks of one shared settings object, which stops being true, so I reword it; it can still say that everything passes the same allow-list.

For collections, the ready-made choice is ObjectCreationHandling.Replace. It has two drawbacks. Json.NET skips a collection property without a setter in that mode, so get-only lists would silently come back with the constructor's content. It also swaps the instance, and a model that subscribes to its own ObservableCollection in the constructor would be left listening to a discarded object. I prefer to keep the instance and empty it just before it is filled.

Json.NET offers the right moment for that: the deserializing callbacks of an array or dictionary contract run on the target collection before the first item is added. The resolver adds one callback to each kind of contract. It clears only when the collection is writable and has something in it, so an ObservableCollection that starts empty raises no needless reset notification. An empty source array still reaches the callback, and that is what makes the empty-list case come out right.

Writing nulls has a side effect I want to contain. Models that have lived through format changes often have a leftover property whose getter always returns null and whose setter migrates an old value. Today such a setter is never called during a copy, because the null is left out. With nulls included it would be called with null, perhaps without being ready for it. I therefore wrap the value provider of each readable and writable property, so that a null is assigned only where the target holds something else. A member that is null already is left alone.

For the root type I considered passing typeof(T) to the serializer, so that a type name is written whenever the runtime type differs. That works for models but not for sequences: a LINQ query passed as IEnumerable of something is a library iterator type, the binder would refuse that name, and a call that works today would throw. Reading back as value.GetType() for plain objects and as T for anything enumerable avoids this. A collection passed through an interface then behaves as it does now, and a collection subclass passed as its base still comes back as the base, which I accept.

A null argument needs care, because value.GetType() would fail with a NullReferenceException. At present a null serializes to the text null, reads back as null, and ends in the InvalidOperationException saying the type could not be copied. The type choice therefore treats null like a collection and falls back to T, and the caller gets the same exception with the same message.

Some limits remain. The clearing covers collections that implement IList or IDictionary, which includes List, ObservableCollection and Dictionary; a HashSet seeded by a constructor would still be merged with the source's entries. A get-only collection on a type built through a constructor with parameters takes another path in Json.NET and probably still appends. Neither is worse than today. A setter that cannot accept null although its field has been null would now throw during a copy, so the models that reach DeepCopy should be checked for that.

SerializeFragment and DeserializeFragment keep their behaviour, which means a fragment still loses nulls. That is easy to trip over once DeepCopy no longer does, so a short summary on SerializeFragment says it and points to DeepCopy for exact copies. Making fragments exact as well would be a separate decision, since it alters text that other code holds.

Tests should pin each promise with a small type of their own: a null over a non-null default, a seeded list with one item left, a seeded list emptied, a seeded dictionary with a key removed, and a get-only list. A derived object copied through its base should come back with its class and its derived members. One test should copy a graph where two members share an object and assert that they still share it in the copy, and another should pass null and expect the InvalidOperationException. Finally, the output of Serialize and SerializeFragment for an object with a null member should be asserted to omit that member, so that the copy settings never leak into saved text.

@@ -1,15 +1,18 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Converters;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using IxdeLor.Models;
 
 namespace IxdeLor.Services
 {
     /// <summary>
-    /// Reads and writes .vhproj files through one shared settings object, so saves, loads, fragment
-    /// copies and sheet export/import all pass through the same type allow-list.
+    /// Reads and writes .vhproj files. Saves, loads, fragments and sheet export/import share one
+    /// settings object that defines the stored format; DeepCopy has its own, because a copy must
+    /// carry more than a file does. Both pass through the same type allow-list.
     /// </summary>
     public partial class ProjectFileService
     {
@@ -17,6 +20,7 @@
         public const string ProjectFileFilter = "IxdeLor Project (*.vhproj)|*.vhproj|All Files (*.*)|*.*";
 
         /// <summary>
+        /// The stored format, used for everything except DeepCopy.
         /// Auto writes $type only where the runtime type differs from the declared one. Objects
         /// writes $id/$ref, so an object reached twice, such as a node held by a wire and by the
         /// node list, loads as one instance. Changing either setting changes the format of files
@@ -35,6 +39,22 @@
         };
 
         /// <summary>
+        /// Settings for DeepCopy alone. The text lives only between the two halves of one copy, so
+        /// nothing here affects the format of a project file or of a fragment.
+        /// </summary>
+        private static readonly JsonSerializerSettings _copySettings = new()
+        {
+            Formatting = Formatting.None,
+            // A null has to be in the text, or the copy keeps its constructor's value instead.
+            NullValueHandling = NullValueHandling.Include,
+            Converters = { new StringEnumConverter() },
+            TypeNameHandling = TypeNameHandling.Auto,
+            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
+            SerializationBinder = new VhProjectSerializationBinder(),
+            ContractResolver = new CopyContractResolver()
+        };
+
+        /// <summary>
         /// Restricts polymorphic deserialization to the app's own types, primitives and
         /// the allowed containers of those. Anything else named by $type is rejected.
         /// </summary>
@@ -86,9 +106,73 @@
             }
         }
 
+        /// <summary>
+        /// Gives a copy the source's list and dictionary entries and its nulls, whatever the
+        /// constructors of the copied types put there first.
+        /// </summary>
+        private sealed class CopyContractResolver : DefaultContractResolver
+        {
+            // Json.NET fills a collection that the constructor already made, which would add the
+            // source's items to the constructor's. Emptying it first, instead of replacing it,
+            // keeps get-only collections and handlers attached by the constructor working.
+            protected override JsonArrayContract CreateArrayContract(Type objectType)
+            {
+                var contract = base.CreateArrayContract(objectType);
+                contract.OnDeserializingCallbacks.Add((target, _) =>
+                {
+                    if (target is IList { IsReadOnly: false, IsFixedSize: false, Count: > 0 } list)
+                        list.Clear();
+                });
+                return contract;
+            }
+
+            protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+            {
+                var contract = base.CreateDictionaryContract(objectType);
+                contract.OnDeserializingCallbacks.Add((target, _) =>
+                {
+                    if (target is IDictionary { IsReadOnly: false, Count: > 0 } dictionary)
+                        dictionary.Clear();
+                });
+                return contract;
+            }
+
+            protected override JsonProperty CreateProperty(
+                MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (property.Readable && property.Writable && property.ValueProvider is { } inner)
+                    property.ValueProvider = new NullSkippingValueProvider(inner);
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a null only where the target holds something else. A property whose getter
+        /// always returns null, kept for the sake of its setter, is then not called with null.
+        /// </summary>
+        private sealed class NullSkippingValueProvider : IValueProvider
+        {
+            private readonly IValueProvider _inner;
+
+            public NullSkippingValueProvider(IValueProvider inner) => _inner = inner;
+
+            public object? GetValue(object target) => _inner.GetValue(target);
+
+            public void SetValue(object target, object? value)
+            {
+                if (value is null && _inner.GetValue(target) is null) return;
+                _inner.SetValue(target, value);
+            }
+        }
+
         public static string Serialize(Project project) =>
             JsonConvert.SerializeObject(project, _jsonSettings);
 
+        /// <summary>
+        /// Writes a fragment in the stored format, which leaves nulls out. Use DeepCopy where an
+        /// exact copy is needed.
+        /// </summary>
         public static string SerializeFragment(object value) =>
             JsonConvert.SerializeObject(value, _jsonSettings);
 
@@ -96,13 +180,19 @@
             JsonConvert.DeserializeObject<T>(json, _jsonSettings);
 
         /// <summary>
-        /// Deep-clone any serializable fragment through the app's JSON settings.
+        /// Deep-clone any serializable fragment. Members that are null stay null, lists and
+        /// dictionaries hold the source's entries only, and an object keeps its own class even
+        /// when T is a base of it.
         /// </summary>
         public static T DeepCopy<T>(T value) where T : class
         {
-            // The copy holds only what the JSON carries. Because nulls are not written, a member
-            // that was null keeps whatever value the constructor gives it in the copy.
-            var copy = DeserializeFragment<T>(SerializeFragment(value));
+            // The copy holds only what the JSON carries, so members that are not serialized keep
+            // the value the constructor gives them.
+            // A collection is read back as T: what sits behind an IEnumerable<> is often a type
+            // that can be enumerated but not created. Null takes the same way and fails below.
+            var type = value is null or IEnumerable ? typeof(T) : value.GetType();
+            var json = JsonConvert.SerializeObject(value, _copySettings);
+            var copy = (T?)JsonConvert.DeserializeObject(json, type, _copySettings);
             return copy ?? throw new System.InvalidOperationException(
                 $"Could not copy {typeof(T).Name}");
         }
